A damage number or message vanishes abruptly. It stays at full strength until its one second is up, then disappears between one frame and the next, which looks harsh when several hits land close together. We would like the display to fade out smoothly over the last quarter second, with the text and the digit images fading together. The total display time and the movement should stay as they are. A colour that is already translucent should fade from its own alpha, and a display restarted during a fade must begin at its normal strength again.

The display has a single timer, mPrintTime, which both setters fill with DAMAGE_PRINT_TIME, that is 1f. UpdateDamageText subtracts deltaTime from it and has two outcomes: while time remains it calls UpdatePos, and once the timer reaches zero or less it calls SetTextEnableFlg(false). Nothing in that branch touches how strongly the text or the digits are drawn. The last visible frame therefore looks as solid as the first, and the next frame shows nothing.

The header comment says the row rises and then holds, so the end of the display is the still part. That is where a sudden disappearance is most noticeable, and also where a fade fits without competing with the movement. I want the fade to take the final 0.25 seconds and leave the one second total alone, because whoever drives this object probably relies on that length to decide when it is free for another hit.

The timer already holds everything a fade needs. When the remaining time is below the fade length, the fraction remaining / fade length runs from just under 1 down towards 0. Computing alpha from the timer each frame is better than subtracting a little alpha per frame: the result depends only on the time left, so frame rate does not change it, and a frame with a deltaTime of zero leaves it where it is. A coroutine or a separate animation would bring in a second clock that has to agree with mPrintTime, and I see no gain in that.

Multiplying needs a reference value. If I read the current alpha and scaled it by the fraction every frame, the reductions would compound and the display would go dark far too early. So I keep two base alphas, one for the Text and one for the digit images. The Text gets no colour from the setters in the lines I am working on, so its base is whatever its component carries when Start runs. The digits begin with the alpha of IMG_FONT_0, and from then on take the alpha of the colour passed with each damage value.

The digit base matters because callers do choose a colour: DamagePrinter passes the result of GetFontColor for the damage type and element. If any of those colours is translucent, a fade that assumed an alpha of 1 would make the digits jump brighter at the moment it began. Scaling from color.a avoids that. Only the alpha component is written, so red, green and blue stay as they were set.

Here is a concrete case, a hit shown with an opaque colour. With 0.3 left on the timer, the present lines only update the position, and the new lines do the same in effect, since 0.3 is not yet inside the 0.25 window. With 0.1 left, the present lines still draw the digits at alpha 1. The new lines work out 0.1 / 0.25 = 0.4 and draw them at 0.4. If the colour has an alpha of 0.8 instead, the same moment gives 0.32, where today it stays at 0.8.

Restarting is the case most likely to go wrong. A display can be reused while it is still fading, and then the Text would keep its reduced alpha under the new value. Both setters therefore put everything back to its base alpha before they enable the object. In SetDamageValue the new base is stored first, so the restore already uses the colour of the incoming hit and not that of the previous one. SetText has no colour argument, so there the digit images go back to the last base they had.

The expiry branch needs care as well. SetTextEnableFlg is public, so other code may enable the object without going through a setter. Today it would then appear at full strength. If I left the faded alpha in place after the timer ran out, the same call would show something close to invisible. Restoring the base alpha right after hiding the object keeps that call giving what it gives now, and nobody sees the restore because the object is already inactive.

The restore and the fade are the same operation with a different factor, so one private method takes a rate and applies it to the Text and to every entry in mImageFontList. Walking the whole list, including images that happen to be hidden, is simpler than tracking how many are in use, and the list is only as long as the digit row has needed. A small second method decides whether the fade window has been reached and returns early if not, so most frames do no colour work at all.

I considered a CanvasGroup on the object, which would fade the children with a single value. It would need an extra component on the prefab or one created at run time, and this class so far works with the Text and Image references it already has. Changing the colours directly keeps the feature inside the script and requires no scene changes. I also prefer a constant beside DAMAGE_PRINT_TIME to a new inspector field, because the total time is a constant too and the two belong together.

One long frame can step over the whole window, for example from 0.3 left with a deltaTime of 0.4. The timer goes below zero, the object is hidden at once and no fade is seen. That is acceptable, since the alternative would be to stretch the display beyond its second. The division itself is safe: the fade runs only in the branch where the timer is still above zero, and the divisor is a non-zero constant.

A test should start a display with an opaque colour, advance it by 0.7 and expect full alpha, then by a further 0.2 and expect roughly 0.4 on both the Text and a digit image, given a Text that is itself opaque. A second should repeat this with an alpha of 0.8 and expect about 0.32 on the digit. A third should restart during the fade and expect the base values at once, and a fourth should let the timer run out and check that IsEnableText is false and the alphas are back at their base. The comment at the top also has to mention the fade, since it describes the end of the display as a plain hide.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage value or a message at a world position for one second, drawn both as text and as
- * a row of digit sprites that rises and then holds. SetDamageValue or SetText starts a display and
- * resets the timer. UpdateDamageText must then be called each frame with the elapsed time; it
- * moves the display and hides it when the timer runs out. Digit images are cloned on demand from
+ * a row of digit sprites that rises, holds, and fades out at the end. SetDamageValue or SetText
+ * starts a display at full strength and resets the timer. UpdateDamageText must then be called
+ * each frame with the elapsed time; it moves the display, fades it during the last FADE_OUT_TIME
+ * seconds and hides it when the timer runs out. Digit images are cloned on demand from
  * the first image, reused across calls, and hidden when not needed. Start must run before either
  * setter, because it fetches the Text and seeds the image list.
  */
@@ -13,6 +14,11 @@
 public class DamageText : MonoBehaviour
 {
 	private const float DAMAGE_PRINT_TIME = 1f; // ダメージテキストの表示時間
+	/// <summary>
+	/// Length of the fade at the end of the display. It is part of DAMAGE_PRINT_TIME, not added
+	/// to it.
+	/// </summary>
+	private const float FADE_OUT_TIME = 0.25f; // フェードアウト時間
 	/// <summary>
 	/// Spacing in local units between digit images; also used to center the digit group.
 	/// </summary>
@@ -30,10 +36,22 @@
 	private bool mDamageTextEnableFlg;
 	private float mPrintTime;
 	private List<Image> mImageFontList;
+	/// <summary>
+	/// Alpha of the text when it is not fading, taken from the component in Start.
+	/// </summary>
+	private float mTextAlpha;
+	/// <summary>
+	/// Alpha of the digit images when they are not fading, taken from the last damage color.
+	/// </summary>
+	private float mFontAlpha;
 
 	void Start ()
 	{
 		this.mText = GetComponent<Text>();
+
+		// フェード前のアルファ値を保持
+		this.mTextAlpha = this.mText.color.a;
+		this.mFontAlpha = this.IMG_FONT_0.color.a;
 
 		this.mImageFontList = new List<Image>();
 		this.mImageFontList.Add(this.IMG_FONT_0);
@@ -44,6 +62,9 @@
 		this.mPrintPosition = printPosition;
 		this.mPrintTime = DAMAGE_PRINT_TIME;
 		this.mText.text = damage.ToString();
+		// The previous display may have been cut off in the middle of its fade.
+		this.mFontAlpha = color.a;
+		SetAlphaRate(1f);
 		SetTextEnableFlg(true);
 		UpdatePos();
 
@@ -84,6 +105,8 @@
 		this.mPrintPosition = printPosition;
 		this.mPrintTime = DAMAGE_PRINT_TIME;
 		this.mText.text = text;
+		// The previous display may have been cut off in the middle of its fade.
+		SetAlphaRate(1f);
 		SetTextEnableFlg(true);
 		UpdatePos();
 	}
@@ -94,8 +117,12 @@
 			this.mPrintTime -= deltaTime;
 			if (this.mPrintTime <= 0f) {
 				SetTextEnableFlg(false);
+				// The object is hidden now, so the normal alpha is put back for the next time it
+				// is enabled, even if that happens without a setter.
+				SetAlphaRate(1f);
 			} else {
 				UpdatePos();
+				UpdateFade();
 			}
 		}
 	}
@@ -125,6 +152,31 @@
 		pos.y = -1f * Mathf.Cos(Mathf.PI * time * 1.5f) * 5f + 1.25f;
 		this.gameObject.transform.position = Camera.main.WorldToScreenPoint(pos);
 	}
+	private void UpdateFade()
+	{
+		// フェードアウト更新
+		if (this.mPrintTime >= FADE_OUT_TIME) {
+			return;
+		}
+		// The rate comes from the remaining time alone, so it does not depend on the frame rate,
+		// e.g. 0.1 seconds left give 0.4.
+		SetAlphaRate(this.mPrintTime / FADE_OUT_TIME);
+	}
+	private void SetAlphaRate(float rate)
+	{
+		// テキストと数字画像のアルファ値設定
+		// The rate scales the stored alphas, not the current ones, so repeated calls do not
+		// add up. Only alpha is written; the other color components are kept.
+		Color textColor = this.mText.color;
+		textColor.a = this.mTextAlpha * rate;
+		this.mText.color = textColor;
+
+		foreach (Image fontImg in this.mImageFontList) {
+			Color fontColor = fontImg.color;
+			fontColor.a = this.mFontAlpha * rate;
+			fontImg.color = fontColor;
+		}
+	}
 	private Image GetImgFont(int index)
 	{
 		// フォント画像オブジェクト取得
